A scheduled payload loses calls when a tick is longer than its interval. With an interval of 0.5 and 1.2 accumulated, the action runs once and the second elapsed interval is silently dropped, so repeating actions fall behind game time after a slow frame. Let a payload opt in to making up those calls within the same tick, up to a ceiling its owner picks. A ceiling of zero should count as one. Finite call limits must still hold, and stopping, pausing or resetting from inside the action should cancel the calls still owed. Payloads that do not opt in must behave as today.

NeedsToCall adds the tick's time to mCurrentTime and compares the total with mInterval. Once the total reaches the interval it returns true and reduces mCurrentTime with a modulo. The modulo is where calls go missing: it strips every whole interval from the accumulated time, but the method can only answer yes or no, and Invoke then runs _mAction exactly once. Any whole interval beyond the first vanishes. The comment there admits as much, saying that an accumulated 1.2 fires only once and keeps 0.2.

For many one-shot delays this is harmless, and for some actions a burst would be wrong, so I do not want to change the default. For a repeating action that is meant to keep pace with game time, though, the loss is permanent, because the remainder holds no trace of the skipped intervals. The payload is the right home for the choice, since it alone knows both the accumulated time and the interval at the moment the calls are lost.

The scheduler asks each unpaused payload NeedsToCall(time) and, on true, calls Invoke() and looks at its result. I want that contract untouched. So NeedsToCall keeps returning a single bool and additionally records how many calls are owed beyond the first, and Invoke works through them. The alternative is to leave the surplus in mCurrentTime by subtracting one interval instead of taking the modulo. That spreads the missed calls over later ticks, which delays them, and a payload whose ticks are always longer than its interval would build up an ever larger backlog. Having Invoke settle the debt within the tick avoids both problems.

I prefer a numeric ceiling to a plain on/off switch. After a long stall a short interval could owe a huge number of calls, and running them all in one frame would make the next frame slow as well. MaxCallsPerTick lets the owner bound that, and whatever exceeds it is dropped, just as everything beyond the first call is dropped today. Its default is 1, which is exactly the present behaviour. Zero has no useful meaning for a payload that has just come due, so the setter raises it to 1. The property is internal, like Paused beside it, and can be set on an existing payload, so the three-argument constructor that the scheduler uses needs no new parameter.

Take interval 0.5 and a tick that brings the total to 1.2. At present NeedsToCall returns true, 0.2 is kept and Invoke runs the action once. With a ceiling of 4, the remainder is still 0.2, the whole intervals come to 1.0 divided by 0.5, which is 2, one extra call is recorded and the action runs twice. With the default ceiling the extra count is 0 and the result is the same single call with 0.2 kept.

The count needs care with floats. Dividing mCurrentTime by mInterval separately and truncating could round across a whole number that the modulo did not cross, and then an interval would be both called and carried over. I therefore subtract the remainder first, divide in double and round, so the count agrees with the time that is kept. Intervals of zero or less have no meaningful count, so they skip this calculation, owe nothing extra and go on firing once per tick with the time set to zero.

The finite limit has to be checked after every call, not after the burst, because the present test is an equality: a counter that jumped past mNumberOfTimesToCall would never match it. With a limit of 3, interval 0.5, ceiling 5 and a tick of 2.0, four intervals have elapsed. Invoke runs the action three times and returns true on the third, so the fourth never happens. Under the present lines the same tick runs the action once and returns false.

Actions can also change the payload while it runs. Owners call Stop() and set Paused from outside, and the scheduler respects both between ticks, so a burst has to respect them between calls. After each call I continue only if something is still owed and neither NeedsToRemove nor Paused is set; otherwise the debt is cleared. I discard it on pause instead of storing it, so that resuming does not release an unexpected burst. Reset starts the interval again, so it clears the debt too. The first call of an Invoke still runs unconditionally, as it does now.

Tests should pin the default at one call for 1.2 over 0.5, two calls once the ceiling permits, and a ceiling lower than the number of elapsed intervals. They should also cover the finite limit being reached mid-burst, and Stop, Paused and Reset each used from inside the action. The header comment says that Stop and Reset only set what RunUpdates reads, which stops being true once Invoke consults that state, so it changes as well.

@@ -1,8 +1,8 @@
 /*
  * Tracks one scheduled action. NeedsToCall adds each tick's time and reports when the interval is
  * reached, and Invoke runs the action and counts calls, returning true when a finite limit is hit
- * so that the caller can drop the payload. Stop and Reset only set the flag or the time that
- * RunUpdates reads.
+ * so that the caller can drop the payload. One Invoke may run the action several times when
+ * MaxCallsPerTick allows it. Stop and Reset only set state that RunUpdates and Invoke read.
  */
 using System;
 
@@ -14,6 +14,8 @@
         private uint mActualNumberOfCalls = 0;
         private float mCurrentTime = 0f;
         private float mInterval = 0f;
+        private uint mMaxCallsPerTick = 1;
+        private uint mExtraCalls = 0;
         private Action _mAction;
 
         public SchedulePayload(System.Action action, uint numberOfTimesToCall, float interval)
@@ -33,6 +35,15 @@
 
         internal bool NeedsToRemove { get; private set; }
         internal bool Paused { get; set; }
+
+        // Upper bound on how often the action runs in a tick that spans several intervals. The
+        // default of 1 drops the missed calls, and zero is treated as 1.
+        internal uint MaxCallsPerTick
+        {
+            get { return mMaxCallsPerTick; }
+            set { mMaxCallsPerTick = Math.Max(1u, value); }
+        }
+
         internal Action Action
         {
             get { return _mAction; }
@@ -46,6 +57,7 @@
         internal void Reset()
         {
             mCurrentTime = 0f;
+            mExtraCalls = 0;
         }
 
         internal void Stop()
@@ -56,30 +68,47 @@
         internal bool NeedsToCall(float time)
         {
             mCurrentTime += time;
-            // Fires at most once per tick and keeps the remainder. With interval 0.5, ticks of 0.3
-            // and 0.4 fire on the second tick and leave 0.2; an accumulated 1.2 also fires only
-            // once and keeps 0.2. An interval of zero or less fires every tick and resets the time
-            // to zero.
+            // Keeps the remainder. With interval 0.5, ticks of 0.3 and 0.4 fire on the second tick
+            // and leave 0.2. An accumulated 1.2 also keeps 0.2, and its second interval becomes an
+            // extra call for Invoke if MaxCallsPerTick allows it, otherwise it is dropped. An
+            // interval of zero or less fires once every tick and resets the time to zero.
             bool lResult = mCurrentTime.CompareTo(mInterval) >= 0;
             if (lResult)
             {
-                mCurrentTime = mInterval > 0f ? mCurrentTime % mInterval : 0f;
+                float lRemainder = mInterval > 0f ? mCurrentTime % mInterval : 0f;
+                mExtraCalls = 0;
+                if (mMaxCallsPerTick > 1 && mInterval > 0f)
+                {
+                    // Counted from the remainder so that the calls and the kept time agree.
+                    double lIntervals = Math.Round(((double)mCurrentTime - lRemainder) / mInterval);
+                    mExtraCalls = (uint)Math.Min(lIntervals, mMaxCallsPerTick) - 1;
+                }
+                mCurrentTime = lRemainder;
             }
             return lResult;
         }
 
         internal bool Invoke()
         {
-            _mAction.Invoke();
+            bool lCallAgain;
+            do
+            {
+                _mAction.Invoke();
 
-            if (!IsInfinity)
-            {
-                mActualNumberOfCalls++;
-                if (mActualNumberOfCalls == mNumberOfTimesToCall)
+                if (!IsInfinity)
                 {
-                    return true;
+                    mActualNumberOfCalls++;
+                    if (mActualNumberOfCalls == mNumberOfTimesToCall)
+                    {
+                        return true;
+                    }
                 }
+
+                // The action itself may stop, pause or reset this payload.
+                lCallAgain = mExtraCalls > 0 && !NeedsToRemove && !Paused;
+                mExtraCalls = lCallAgain ? mExtraCalls - 1 : 0;
             }
+            while (lCallAgain);
 
             return false;
         }
